When the server reports that this client is out of date, the "please update" message appears, but it does not force anything. The method that shows it never records that an update is pending. Confirm therefore never opens the update address and just closes the panel, and back closes it too. The player can carry on with an outdated client. We want this dialog to be truly mandatory: confirm should open the download page, the dialog should stay on screen, and there should be no back option. Other dialogs must keep their back button.

Today `showNewVersionNeedForceUpdate` does two things: it writes "客户端发现新版本，请更新。" into `lab_content` and activates `panel_Dialog`. It leaves `dialogST` untouched. Its own comment already admits the consequence: confirm opens the update address only when `dialogST` is `DIALOG_VERSION_OLD`, and this method does not set that code. The `DIALOG_VERSION_OLD` branch in `clickDialogConfirm` exists, but nothing in this class ever steers into it.

Take the common case, where the version check finds an old client and `dialogST` is still `DIALOG_ST_NONE` (0). Pressing confirm matches no case. The common tail then hides `panel_Dialog` and resets `dialogST` to 0, and the player is back in the login flow with the old client. Pressing back does the same through `clickDialogBack`. If an earlier failure left a stale code instead, say `DIALOG_ST_ERR_SCONFIG` (2), confirm calls `webLogic.resetReadGameServerConfig()` and retries the configuration download. That is the wrong follow-up, and the player is still never sent to the update.

The method's name and its Chinese comment, "须强制更新", say the update is meant to be mandatory. So the fix is more than storing the missing code. The dialog itself has to refuse to go away. I want three behaviours. Showing it stores `DIALOG_VERSION_OLD`. Confirm opens the first address from `cdnServersURL` and leaves the dialog up. Back is neither offered nor honoured.

One alternative is to leave this class alone and have the caller set `DialogControl.dialogST` itself after showing the dialog. `WebLogic` already does that for `DIALOG_ST_ERR_SCONFIG` after `showReadServerConfigErrDialog`. That would only fix the confirm action, though. Back would still close the dialog, so the update would still not be enforced. It would also spread the dialog's own rules across callers. The show method is the one place that knows what kind of dialog this is, so it should store the code.

The back button needs two guards. First, it should not be visible, which means setting `btn_back` inactive when the forced dialog opens. Second, `clickDialogBack` should return at once while `dialogST` is `DIALOG_VERSION_OLD`. Hiding the button covers the normal tap. The guard covers any other route that might invoke back, such as another script calling it directly, and it costs one comparison. The early return must sit before the switch and before the common tail. Otherwise the tail would reset the code and hide the panel.

In `clickDialogConfirm`, the closing tail already skips `DIALOG_ST_OK_QUICKREG` so that the nickname flow can keep the panel open. I will extend that condition to `DIALOG_VERSION_OLD` as well. After `Application.OpenURL` the dialog and its code stay as they are. If the store page did not open, or the player comes back to the app, a second press on confirm opens the address again. I am not adding `Application.Quit()` after opening the page. That would be a separate policy decision, and on some platforms the browser hand-off would race with the quit.

Hiding the back button creates a duty to show it again. The panel is shared, and every other dialog expects back to be there. A small private helper, `setBackButtonVisible`, toggles `btn_back`. I call it with `true` in every path in this class that closes the panel: the common tail of `clickDialogConfirm`, the tail of `clickDialogBack`, and `handle_after_suc___Name_nickname`, which hides the panel after a successful nickname. I also call it in `Start`, so the button begins in a known visible state no matter how it was left in the scene. The alternative would be to have every show method force the button visible. That touches twenty-odd methods for the same effect. Restoring on close is enough, because the forced dialog never closes through the normal buttons.

The helper checks `btn_back` for null before toggling it. This is not a blanket guard. The test scene setup for the login flow wires `panel_Dialog`, `lab_content`, `input_modifyName`, `webLogic` and the rest, but it never assigns `btn_back`. Without the check, every ordinary confirm or back would throw once the tail starts restoring the button. That would break flows that work today. With the check, a scene without the button behaves exactly as before, and the forced dialog is then guarded by the `clickDialogBack` return alone.

For the same example as before, the new version check runs with `dialogST` at 0. The dialog shows the same text, but now `dialogST` is 110 and the back button is hidden. Suppose `cdnServersURL` is "a|b". Confirm opens "a" and leaves the panel visible with code 110. A second confirm opens "a" again, and a call to back returns without changing anything. In the stale-code case (2), showing the forced dialog overwrites the code with 110. Confirm then opens the update instead of retrying the configuration.

Other dialogs should behave exactly as they do now. Showing `showDialogExit` and pressing back still hits no case, resets to 0 and closes the panel. The only addition is that the button is set visible again, which it already was. The quick-registration path with `DIALOG_ST_OK_QUICKREG` also keeps its current rules: confirm still leaves it open, and back still closes it unless a mask is showing.

There is one edge I accept. If some later show method runs while the forced dialog is up, it replaces the text. If that method does not set `dialogST`, the code stays 110, so confirm still opens the update and back still refuses. If it does set a code, as `showDialogExit` does, the forced state is replaced and the next close brings the back button back. An outdated client should not reach those flows, so I am not adding a sticky flag to resist them.

Several comments become false and need mending. The one inside `showNewVersionNeedForceUpdate` has to describe the new behaviour. The note at the top of `clickDialogBack` says there is a single early return, and there are now two. The comment above its tail says it is reached for every code, which is no longer true for `DIALOG_VERSION_OLD`. The confirm tail comment must mention both the forced dialog and the button restore. The comment on the `DIALOG_VERSION_OLD` case gets a sentence about the dialog staying open.

A test should pin down several things. After `showNewVersionNeedForceUpdate`, `dialogST` equals `DIALOG_VERSION_OLD` and `btn_back` is inactive. `clickDialogBack` leaves both `dialogST` and `panel_Dialog` unchanged. `clickDialogConfirm` leaves the panel active. Then, after setting `dialogST` to `DIALOG_ST_EXIT` and calling `clickDialogBack`, the panel is hidden and `btn_back` is active again. A further test with `btn_back` left unassigned should confirm that ordinary dialogs still open and close without throwing.

@@ -90,6 +90,7 @@
         // The dialog and its nickname input start hidden; the show methods reveal them.
         panel_Dialog.SetActive(false);
         input_modifyName.gameObject.SetActive(false);      //开始的时候，修改昵称的输入框不显示
+        setBackButtonVisible(true);                         //返回按钮默认显示，只有强制更新时隐藏
     }
 
     private void Update()
@@ -332,10 +333,14 @@
     //显示有新版本、须强制更新的对话框
     public void showNewVersionNeedForceUpdate()
     {
-        // Confirm opens the update address only when dialogST is DIALOG_VERSION_OLD, and this
-        // method does not set that code.
+        // Stores DIALOG_VERSION_OLD so that confirm opens the update address. The update is
+        // mandatory: the back button is hidden, back is ignored and confirm keeps the dialog open.
+        dialogST = DIALOG_VERSION_OLD;
+
         lab_content.text =
             "客户端发现新版本，请更新。";
+
+        setBackButtonVisible(false);        //强制更新，不允许返回
 
         panel_Dialog.SetActive(true);
     }
@@ -350,6 +355,19 @@
         panel_Dialog.SetActive(false);
 
         panel_dialog.hide___total_change_nickName();
+
+        setBackButtonVisible(true);
+    }
+
+    //强制更新时隐藏返回按钮，弹窗关闭时恢复
+    private void setBackButtonVisible(bool visible)
+    {
+        // btn_back may be left unassigned in a scene; the dialog then works as before, and the
+        // forced update relies on clickDialogBack ignoring back.
+        if (btn_back != null)
+        {
+            btn_back.SetActive(visible);
+        }
     }
     //=================================================================
 
@@ -432,7 +450,8 @@
 
             case DIALOG_VERSION_OLD:
                 // cdnServersURL holds '|'-separated addresses and the first one is opened; for
-                // example "a|b" opens "a".
+                // example "a|b" opens "a". The dialog stays open afterwards, so pressing confirm
+                // again opens the address again.
                 Application.OpenURL(CS2WebServer.DataStruct.ServerConfigData._Instance.cdnServersURL.Split(new char[]{'|'})[0]);
                 break;            
 
@@ -446,12 +465,14 @@
 
         }
         
-        // Every other code closes the dialog and resets to DIALOG_ST_NONE; after quick
-        // registration the dialog stays open until the rename flow or back closes it.
-        if(dialogST != DIALOG_ST_OK_QUICKREG)
+        // Every other code closes the dialog, resets to DIALOG_ST_NONE and shows the back button
+        // again. After quick registration the dialog stays open until the rename flow or back
+        // closes it, and the forced update dialog (DIALOG_VERSION_OLD) never closes.
+        if(dialogST != DIALOG_ST_OK_QUICKREG && dialogST != DIALOG_VERSION_OLD)
         {
             panel_Dialog.SetActive(false);
             dialogST = DIALOG_ST_NONE;
+            setBackButtonVisible(true);
             
         }
 
@@ -462,7 +483,15 @@
     public void clickDialogBack()
     {
         // Back runs the same retries and login-box return as confirm. Unlike confirm, it always
-        // closes the dialog afterwards, apart from the early return below.
+        // closes the dialog afterwards, apart from the early returns below.
+
+        // The forced update dialog cannot be dismissed: its back button is hidden, and this guard
+        // also covers any other route that calls back while it is shown.
+        if(dialogST == DIALOG_VERSION_OLD)
+        {
+            return;
+        }
+
         switch(dialogST)
         {
             //------------------------------------------------------------
@@ -510,10 +539,13 @@
             //-------------------
         }
         
-        // Reached for every code, including DIALOG_ST_OK_QUICKREG: resets the code, hides the
-        // nickname input and closes the panel.
+        // Reached for every code except DIALOG_VERSION_OLD, including DIALOG_ST_OK_QUICKREG:
+        // resets the code, shows the back button again, hides the nickname input and closes the
+        // panel.
         dialogST = DIALOG_ST_NONE;
 
+        setBackButtonVisible(true);
+
         input_modifyName.gameObject.SetActive(false);      //修改昵称的输入框不显示
 
         panel_Dialog.SetActive(false);
